When a user-defined function is called again while one of its own evaluations is still running, the outer evaluation carries on with the inner call's argument and visited expressions, so it can silently compute a wrong number. Each evaluation should see its own argument from start to finish, even if a nested call throws. Once a call ends, the function's evaluation parameter should hold what it held before.

Evaluate takes the function's EvaluationParameter, writes the caller's VisitedExpressions and the argument into it, and runs the compiled function against it. Nothing puts the earlier contents back. That is harmless while calls on one instance follow each other, because each call overwrites both members before using them. It goes wrong when a call starts inside another on the same instance: both work on the same parameter object, and the inner one leaves its own argument behind for the outer one.

Take a compiled function that makes a nested call on the same instance with 1 and afterwards reads its argument, the outer call being F1 with 5. Today Value is 5, the nested call sets it to 1, and the outer read then gets 1. If the outer expression adds its argument to a nested result of 10, it yields 11 instead of 15. With the earlier contents put back, the read gets 5 and the sum is 15. If the argument is read before the nested call, both versions give 15, which makes the fault depend on the order of terms. How often such nesting gets through probably depends on how VisitedExpressions is used to stop self-reference, which I still have to check; the overwrite in Evaluate is wrong either way.

A fresh parameter per call would also isolate the evaluations, but Evaluate deliberately works on the one the function owns, and the compiled function probably expects that one. Remembering the two members and restoring them keeps that arrangement. I do it in a finally block, so an exception from the nested function cannot leave the outer evaluation with foreign values if something further out catches it.

The order of restoring and cloning matters. An expression that simply returns its argument may hand back the very wrapper held in Value, and I don't want to rely on how the setter treats that wrapper. So _CloneResult has to run before the parameter is put back. That is why the cloning moves from F0 and F1 into Evaluate, which then returns GetResult itself. F0 still passes the error wrapper as its value and F1 still passes x, and a null compiled function still ends in ErrorWrapper being cloned.

One visible difference remains: after an outermost call the parameter no longer keeps the last argument but returns to its earlier state, which may be an unset value on the first call. I should check that the Value setter accepts that and that nothing reads the argument afterwards. Tests should pin down a nested call followed by a read of the outer argument, the same with F0 as the inner call, where the error wrapper would otherwise leak outwards, a nested call that throws and is caught, and a plain F1 call with an identity expression, which must still return its argument's value.

@@ -59,15 +59,29 @@
 
         private IWrapper Evaluate(IEvaluationParameter externalParameter, IWrapper value) {
             var evaluateHere = EvaluationParameter;
+
+            // The parameter is shared by all calls of this function, so a nested call must hand it
+            // back to the outer evaluation as it found it.
+            var previousVisited = evaluateHere.VisitedExpressions;
+            var previousValue = evaluateHere.Value;
+
             evaluateHere.VisitedExpressions = externalParameter.VisitedExpressions;
             evaluateHere.Value = value;
 
-            var function = Expression.WrapperFunction(this);
+            try {
+                var function = Expression.WrapperFunction(this);
 
-            // A null compiled function yields the error wrapper instead of a result.
-            var ret = function == null ? ErrorWrapper : function(evaluateHere);
+                // A null compiled function yields the error wrapper instead of a result.
+                var ret = function == null ? ErrorWrapper : function(evaluateHere);
 
-            return ret;
+                // Clone before restoring, as the outcome may be the wrapper held by the parameter.
+                WrapperFunctionAdditions._CloneResult(this, ret);
+            } finally {
+                evaluateHere.VisitedExpressions = previousVisited;
+                evaluateHere.Value = previousValue;
+            }
+
+            return GetResult();
         }
 
         #region IWrapperFunction
@@ -76,17 +90,11 @@
             // With no argument the parameter's Value is the error wrapper, so the value handed to
             // the expression is an error rather than a number.
             var valueHere = ErrorWrapper;
-            var retHere = Evaluate(parameter, valueHere);
-            WrapperFunctionAdditions._CloneResult(this, retHere);
-
-            return GetResult();
+            return Evaluate(parameter, valueHere);
         }
 
         public override IWrapper F1(IEvaluationParameter parameter, IWrapper x) {
-            var retHere = Evaluate(parameter, x);
-            WrapperFunctionAdditions._CloneResult(this, retHere);
-
-            return GetResult();
+            return Evaluate(parameter, x);
         }
 
         #endregion
